Floor props only work once per scene. A Die-type prop glides to its second pose and stays there for good. A State-type prop steps forward until it reaches its last pose and then ignores further Harm calls. A LeftDown prop keeps its blend, and its break animation never plays again. Retrying a section, or testing a prop repeatedly in the editor, means reloading the scene. Props need a way to return to their starting pose (objectState[0]) and be triggered again. The return should either glide back or snap at once, and it should pass down the sameFloorProp chain the way Die and Harm do.

Each type has a one-way flow today. In Update, the Die branch always measures toward objectState[1]. Die() sets isMove, and Update moves the prop at speed units per second and snaps onto objectState[1].position once the pre-step gap is under 0.1. Nothing ever aims it anywhere else. The State type moves only through Harm, which raises indext while the prop is idle and not at the last pose, so indext only grows. The exception is the looping isExecute path in the Local branch. LeftDown keeps harmIndext and isAdd across calls, and isBroken is set once and never cleared, so ani plays once per scene. Nothing in the class can bring a prop back to where it started.

The bridge in the level content shows what this costs. A Die prop with objectState[0] at (24, 2, 0), objectState[1] at (24, -6, 0) and speed 4 glides its gate 8 units down in about two seconds after the pillar dies. After that the gate stays at (24, -6, 0). Calling Die again only sets isMove, and Update snaps at once because the gap is already under 0.1. To replay that encounter, the gate has to go back up, and today only a scene reload does that.

I am adding one public reset entry point that takes an instant flag and passes itself to sameFloorProp first, like Die and Harm. Each type then gets the reset its own motion supports. I am not adding a general pose tween, because the three types move in quite different ways. Die moves position only, State blends rotation by the remaining gap, and LeftDown has no motion of its own beyond Harm calls. Each reset should reuse the machinery its type already has.

For the Die type, the hard-coded index 1 is what blocks a glide back. I am adding a private moveTarget field that starts at 1. Die() sets it to 1 before raising isMove, and a gliding reset sets it to 0 and raises isMove. The Update branch then aims at objectState[moveTarget]. Everything else in that branch stays the same: the pre-step gap measurement, the fixed speed along the normalised offset, and the snap and clearing of isMove under 0.1. For the bridge, a gliding reset moves the gate from (24, -6, 0) toward (24, 2, 0) at 4 units per second and snaps when the gap before a step drops under 0.1. A later Die sets moveTarget back to 1 and sends it down again. If Die arrives mid-glide, it simply turns the gate around. An instant reset writes objectState[0].position straight away and clears isMove. It does not touch rotation or scale, because the Die branch never drives them and the stored rotation or scale may never have been captured for this type.

While reworking that branch I am folding the repeated Local/Public read and write into small position helpers. The old branch reads with a ternary on PositionType.Local and writes through an if/else and a switch. All three treat Local as local space and Public as world space. The helpers keep that split, and the reset code needs the same reads and writes, so sharing them avoids a fourth copy of the switch. I am adding a matching rotation setter for the State reset.

For the State type, a gliding reset sets indext to 0 and isMove to true. The existing Update code then carries the prop back to pose 0 with the same position step and rotation blend it uses going forward. When it arrives, a non-executing prop clears isMove and the next Harm steps it from 0 to 1 again, as it did after Start. With isExecute on the Local branch, arrival at 0 advances indext as usual, so the loop simply continues from pose 0. That is the intended behaviour of an executing prop, and the doc comment says so. An instant reset sets indext to 0, clears isMove and writes pose 0's position. It also writes pose 0's rotation, except when isRotation is set on a Local prop. In that case Update spins the component's own transform and never drives floorObject's rotation, so forcing a stored rotation would introduce a pose the prop never had. Scale is left alone because State movement never touches it.

LeftDown cannot glide, because it only changes when Harm is called. Its reset always snaps. It sets harmIndext to 0 and isAdd to true, clears isBroken, applies the blend at 0 (objectState[0]) and stops ani so the break can play again. Applying "the blend at the current harmIndext" is exactly what the big switch inside Harm does, including refreshing toDistance and toRotation against the current target end. So I am moving that switch into a private method, and both Harm and the reset call it. Harm's behaviour does not change. It still moves harmIndext by Time.deltaTime in the direction of isAdd, lerps position, rotation and scale, measures the gap, and then runs the unchanged break and reversal checks.

Here is an example. Take a LeftDown prop with isReverse off after enough per-frame Harm calls that harmIndext is 1.3. Lerp clamps, so the prop sits on objectState[1], isBroken is true and ani has played once. More Harm calls keep it there and never replay ani. After a reset, harmIndext is 0 and the prop sits on objectState[0]. toDistance is measured toward objectState[1] because isAdd is true. isBroken is false, so the next time the blend comes within 0.1 of objectState[1], ani plays again. Stopping ani at reset keeps a half-played break from continuing while the floor is already restored.

Several comments become false and need mending. The header describes only Die and Harm. The indext summary should mention that a reset sets it to 0. The isBroken summary says nothing clears it. The Die snap comment says the prop rests until Die sets isMove again, but now a gliding reset does too. The break-animation comment in Harm says "the first time", which becomes "the first time since the last reset". The Die branch comment names objectState[1] and should name the current target.

I am also adding a ContextMenu command that runs an instant reset, next to GetState and SetState. It lets designers put a prop back to pose 0 in the editor without typing values. It lives on a separate parameterless method because ContextMenu needs one. moveTarget is a private non-serialised field, so an editor reset of a Die prop leaves no stored state behind. Entering play mode rebuilds it with its initialiser of 1.

The edge cases are mostly those Die and LeftDown already have. The reset reads objectState[0], so it needs at least one entry, which every type already requires. A sameFloorProp chain that loops back on itself would recurse forever, but Die and Harm already behave that way, and I am keeping the forwarding order consistent with them rather than changing it for one method. If isTry is set, the next frame's Harm pushes a reset LeftDown prop forward again at once. That is the point of isTry, so I leave it.

Callers see no difference unless they call the new reset. The bridge still glides to (24, -6, 0) at speed 4 after Die, and GetState and SetState keep their bodies. Harm produces the same poses, distances and reversal decisions as before.

Tests should pin down several things. An instant reset of a Die prop puts the position exactly on objectState[0].position and clears isMove. A gliding reset aims Update at objectState[0], and a following Die aims it back at objectState[1]. A State prop at its last pose returns to indext 0 and can be stepped from 0 to 1 by the next Harm. A LeftDown reset leaves harmIndext at 0, isAdd true, the pose at objectState[0], and lets the break animation fire again. A reset on the head of a sameFloorProp chain resets the linked prop first.

@@ -5,6 +5,9 @@
  * LeftDown-type props blend between objectState[0] and objectState[1] a little on every Harm call.
  * Die and Harm are passed on to sameFloorProp before this prop reacts, so linked props move
  * together. Each move reads and writes world or local transform values according to positionType.
+ * A reset brings every type back to objectState[0] so the prop can be triggered again: Die and
+ * State props glide back or snap, LeftDown props always snap and re-arm their break animation.
+ * Resets are passed on to sameFloorProp first as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,10 +32,15 @@
     public ObjectState[] objectState;// 对象的坐标信息
     /// <summary>
     /// Index of the pose the State type is at or heading to. GetState and SetState also use it.
+    /// A reset sets it back to 0 for the State type.
     /// </summary>
     public int indext;//当前下标
     //变化坐标
     public bool isMove;
+    /// <summary>
+    /// Pose a Die-type prop glides to: 1 after Die, 0 after a gliding reset.
+    /// </summary>
+    int moveTarget = 1;
     public float speed;
     //塌陷坐标
     public float showCount;
@@ -43,7 +51,8 @@
     public float harmIndext;
     public float rotationSpeed = 360;//旋转速度
     /// <summary>
-    /// Set the first time LeftDown reaches its target. Nothing shown clears it, so ani plays once.
+    /// Set the first time LeftDown reaches its target, so ani plays once per break. A reset clears
+    /// it, so ani can play again after the next break.
     /// </summary>
     protected bool isBroken;
     public bool isReverse;//是否可反转
@@ -101,32 +110,18 @@
         {
             if (isMove)
             {
-                // Remaining offset to objectState[1], measured before this frame's step. The 0.1
-                // snap test below uses this pre-step value.
-                Vector3 to = objectState[1].position - (positionType == PositionType.Local ? floorObject.transform.localPosition : floorObject.transform.position);
-                if (positionType == PositionType.Local)
-                {
-                    // Moves at speed units per second whatever the distance. The snap below stops
-                    // it from overshooting back and forth.
-                    floorObject.transform.localPosition += to.normalized * speed * Time.deltaTime;
-                }
-                else
-                {
-                    floorObject.transform.position += to.normalized * speed * Time.deltaTime;
-                }
+                // Remaining offset to objectState[moveTarget], measured before this frame's step.
+                // The 0.1 snap test below uses this pre-step value.
+                Vector3 target = objectState[moveTarget].position;
+                Vector3 to = target - GetPosition();
+                // Moves at speed units per second whatever the distance. The snap below stops
+                // it from overshooting back and forth.
+                SetPosition(GetPosition() + to.normalized * speed * Time.deltaTime);
                 if (to.magnitude < 0.1f)
                 {
-                    switch (positionType)
-                    {
-                        case PositionType.Public:
-                            // Snaps exactly onto the target and clears isMove, so the prop rests
-                            // until Die sets isMove again.
-                            floorObject.transform.position = objectState[1].position;
-                            break;
-                        case PositionType.Local:
-                            floorObject.transform.localPosition = objectState[1].position;
-                            break;
-                    }
+                    // Snaps exactly onto the target and clears isMove, so the prop rests
+                    // until Die or a gliding reset sets isMove again.
+                    SetPosition(target);
                     isMove = false;
                 }
             }
@@ -214,6 +209,7 @@
         }
         if (floorPropType == FloorPropType.Die)
         {
+            moveTarget = 1;
             isMove = true;
         }
     }
@@ -237,43 +233,9 @@
                 harmIndext -= Time.deltaTime * 1;
                 
             }
-               switch (positionType)
-                {
-                    case PositionType.Public:
-                        floorObject.transform.position = Vector3.Lerp(objectState[0].position, objectState[1].position, harmIndext);
-                        floorObject.transform.rotation = Quaternion.Lerp(ZGameClass.Vector4ToQuaternion(objectState[0].rotaiton), ZGameClass.Vector4ToQuaternion(objectState[1].rotaiton), harmIndext);
-                        floorObject.transform.localScale = Vector3.Lerp(objectState[0].scale, objectState[1].scale, harmIndext);
-                        if (isAdd)
-                        {
-                            // Measures the gap to whichever end is the current target:
-                            // objectState[1] while adding, objectState[0] while going back.
-                            toDistance = (floorObject.transform.position - objectState[1].position).magnitude;
-                            toRotation = (ZGameClass.QuaternionToVector4(floorObject.transform.rotation) - objectState[1].rotaiton).magnitude;
-                        }
-                        else
-                        {
-                            toDistance = (floorObject.transform.position - objectState[0].position).magnitude;
-                             toRotation = (ZGameClass.QuaternionToVector4(floorObject.transform.rotation) - objectState[0].rotaiton).magnitude;
-                        }
-                        break;
-                    case PositionType.Local:
-                        floorObject.transform.localPosition = Vector3.Lerp(objectState[0].position, objectState[1].position, harmIndext);
-                        floorObject.transform.localRotation = Quaternion.Lerp(ZGameClass.Vector4ToQuaternion(objectState[0].rotaiton), ZGameClass.Vector4ToQuaternion(objectState[1].rotaiton), harmIndext);
-                        floorObject.transform.localScale = Vector3.Lerp(objectState[0].scale, objectState[1].scale, harmIndext);
-                        if (isAdd)
-                        {
-                             toDistance = (floorObject.transform.localPosition - objectState[1].position).magnitude;
-                             toRotation = (ZGameClass.QuaternionToVector4(floorObject.transform.localRotation) - objectState[1].rotaiton).magnitude;
-                        }
-                        else
-                        {
-                             toDistance = (floorObject.transform.localPosition - objectState[0].position).magnitude;
-                             toRotation = (ZGameClass.QuaternionToVector4(floorObject.transform.localRotation) - objectState[0].rotaiton).magnitude;
-                        }
-                        break;
-                }
-                // Plays the break animation the first time the position gets within 0.1 of the
-                // target. Rotation is not checked here.
+                ApplyLeftDownBlend();
+                // Plays the break animation the first time since the last reset that the position
+                // gets within 0.1 of the target. Rotation is not checked here.
                 if(toDistance < 0.1f && !isBroken)
                 {
                     isBroken = true;
@@ -303,6 +265,143 @@
 
     }
     /// <summary>
+    /// Brings the prop back to its starting pose objectState[0] so it can be triggered again.
+    /// Passed on to sameFloorProp first, like Die and Harm. Die and State props glide back at
+    /// speed through Update unless instant is set, in which case they snap. A Die prop only
+    /// restores its position, since Die never moves anything else. A State prop also restores its
+    /// rotation, except for a Local prop with isRotation, whose floorObject rotation is not driven
+    /// by the poses. With isExecute, a gliding State prop keeps looping from pose 0. LeftDown props
+    /// always snap, since they only move on Harm calls, and their break animation is stopped and
+    /// re-armed.
+    /// </summary>
+    public void ResetProp(bool instant)
+    {
+        if (sameFloorProp != null)
+        {
+            sameFloorProp.ResetProp(instant);
+        }
+        switch (floorPropType)
+        {
+            case FloorPropType.Die:
+                moveTarget = 0;
+                if (instant)
+                {
+                    SetPosition(objectState[0].position);
+                    isMove = false;
+                }
+                else
+                {
+                    isMove = true;
+                }
+                break;
+            case FloorPropType.State:
+                indext = 0;
+                if (instant)
+                {
+                    SetPosition(objectState[0].position);
+                    if (!(isRotation && positionType == PositionType.Local))
+                    {
+                        SetRotation(ZGameClass.Vector4ToQuaternion(objectState[0].rotaiton));
+                    }
+                    isMove = false;
+                }
+                else
+                {
+                    isMove = true;
+                }
+                break;
+            case FloorPropType.LeftDown:
+                harmIndext = 0;
+                isAdd = true;
+                isBroken = false;
+                ApplyLeftDownBlend();
+                if (ani != null)
+                {
+                    ani.Stop();
+                }
+                break;
+        }
+    }
+    /// <summary>
+    /// Editor command that snaps the prop, and any linked props, back to objectState[0].
+    /// </summary>
+    [ContextMenu("ResetProp")]
+    public void ResetPropInstant()
+    {
+        ResetProp(true);
+    }
+    /// <summary>
+    /// Puts floorObject at the LeftDown blend given by harmIndext and refreshes toDistance and
+    /// toRotation against the end that is the current target.
+    /// </summary>
+    void ApplyLeftDownBlend()
+    {
+        switch (positionType)
+        {
+            case PositionType.Public:
+                floorObject.transform.position = Vector3.Lerp(objectState[0].position, objectState[1].position, harmIndext);
+                floorObject.transform.rotation = Quaternion.Lerp(ZGameClass.Vector4ToQuaternion(objectState[0].rotaiton), ZGameClass.Vector4ToQuaternion(objectState[1].rotaiton), harmIndext);
+                floorObject.transform.localScale = Vector3.Lerp(objectState[0].scale, objectState[1].scale, harmIndext);
+                if (isAdd)
+                {
+                    // Measures the gap to whichever end is the current target:
+                    // objectState[1] while adding, objectState[0] while going back.
+                    toDistance = (floorObject.transform.position - objectState[1].position).magnitude;
+                    toRotation = (ZGameClass.QuaternionToVector4(floorObject.transform.rotation) - objectState[1].rotaiton).magnitude;
+                }
+                else
+                {
+                    toDistance = (floorObject.transform.position - objectState[0].position).magnitude;
+                    toRotation = (ZGameClass.QuaternionToVector4(floorObject.transform.rotation) - objectState[0].rotaiton).magnitude;
+                }
+                break;
+            case PositionType.Local:
+                floorObject.transform.localPosition = Vector3.Lerp(objectState[0].position, objectState[1].position, harmIndext);
+                floorObject.transform.localRotation = Quaternion.Lerp(ZGameClass.Vector4ToQuaternion(objectState[0].rotaiton), ZGameClass.Vector4ToQuaternion(objectState[1].rotaiton), harmIndext);
+                floorObject.transform.localScale = Vector3.Lerp(objectState[0].scale, objectState[1].scale, harmIndext);
+                if (isAdd)
+                {
+                    toDistance = (floorObject.transform.localPosition - objectState[1].position).magnitude;
+                    toRotation = (ZGameClass.QuaternionToVector4(floorObject.transform.localRotation) - objectState[1].rotaiton).magnitude;
+                }
+                else
+                {
+                    toDistance = (floorObject.transform.localPosition - objectState[0].position).magnitude;
+                    toRotation = (ZGameClass.QuaternionToVector4(floorObject.transform.localRotation) - objectState[0].rotaiton).magnitude;
+                }
+                break;
+        }
+    }
+    /// <summary>
+    /// Position of floorObject, local when positionType is Local and world otherwise.
+    /// </summary>
+    Vector3 GetPosition()
+    {
+        return positionType == PositionType.Local ? floorObject.transform.localPosition : floorObject.transform.position;
+    }
+    void SetPosition(Vector3 position)
+    {
+        if (positionType == PositionType.Local)
+        {
+            floorObject.transform.localPosition = position;
+        }
+        else
+        {
+            floorObject.transform.position = position;
+        }
+    }
+    void SetRotation(Quaternion rotation)
+    {
+        if (positionType == PositionType.Local)
+        {
+            floorObject.transform.localRotation = rotation;
+        }
+        else
+        {
+            floorObject.transform.rotation = rotation;
+        }
+    }
+    /// <summary>
     /// Editor command that stores floorObject's current transform into objectState[indext], as
     /// world or local values depending on positionType. Scale is always local.
     /// </summary>
